The Validated handlers for the six whole-number editors (AUTO_MC_podatkowy, AUTO_ROK_podatkowy_Rok, DEC_MC_podatkowy, DEC_ROK_podatkowy_Rok, MC_MODYFIKACJA and ROK_MODYFIKACJA_Rok) each spell out the same write-back condition and the same focus and flow sequence. The only real difference between them, which row member receives the value, is buried in that repetition, and any adjustment to the rule has to be made six times without a slip. For these six editors, the condition and the follow-up sequence should each be stated once. What is stored, when it is stored, and how the flow runs must stay exactly as today.

Each of the six handlers does two jobs. First it decides whether the editor's Value may go into table_5_DekVat, and if so it stores the value cast to int. Then, whatever the decision was, it sets PreviousControl and CurrentControl on parentTask.executionControl and calls ExecuteFlow. The two jobs are independent, and the second one must never depend on the first.

The condition is the same in all six: BindControls must be true, the editor must be enabled, it must not be read-only, and IsUserModified must be true. It is written as two nested if statements, so a single assignment sits inside two levels of braces. The four lines after it, including the comment about why ExecuteFlow stays in the handler, are also the same apart from the editor name.

Nothing here gives a wrong result today. The weakness is that one rule exists in six copies. If one copy loses its ReadOnly check, or sets CurrentControl after the ExecuteFlow call instead of before it, that editor behaves differently from its neighbours, and the compiler has nothing to say about it. A reader also has to compare long, similar lines to confirm that the copies really agree.

I therefore want two private helpers in this class. CanWriteBackValue answers whether the row may be written, and RunValidatedFlow performs the focus and flow sequence. Each handler then shows a question, one assignment and one call, and the assignment, which is the part that differs, becomes the most visible line.

I considered a single helper that takes a delegate for the assignment. It would make each handler one statement shorter, but it would hide the order of the store and the flow call behind a lambda, and it would add a closure for every validation. Two plain methods keep that order readable in the handler: the row is written first, and the flow, which receives parentTask, runs afterwards.

The write-back helper takes three bool values rather than the editor. Control supplies Enabled, but ReadOnly and IsUserModified come from the editor's own type, and I do not want to tie the helper to a type name that these handlers never mention. The cost is that three bool arguments can be swapped by mistake. I keep them in the order in which the present condition reads them, so each call is easy to check.

This changes one detail of evaluation. Today the editor properties are read only when BindControls is true, and the later ones only when the earlier checks pass. With arguments, all three are read before the helper looks at BindControls. They are probably plain state getters without side effects, so the outcome is the same, but this is worth confirming in the control library. Value is different: it is still read only after the check has passed.

The cast stays in the handlers. Value is read and converted next to the member that receives it, so the three Rok shapes remain as they are: AUTO_ROK_podatkowy.Rok, for example, is still assigned as a member of the existing object. If the conversion throws, it still throws before the flow step, so ExecuteFlow is not reached in that case, just as now.

RunValidatedFlow takes the editor as a Control, and the sender separately. The present handlers store the named editor field in PreviousControl but pass sender to ExecuteFlow. The two are probably always the same object, yet merging them would be a new assumption. The helper also reads this.ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument, because that is what each handler does now. PreviousControl is probably declared as Control, and the build will settle that.

Take AUTO_MC_podatkowy with binding on, an enabled and editable editor that the user has modified, a Value of 7 and a row that holds 3. Under the present lines both if statements pass, the row member becomes 7, and the flow runs with this editor as PreviousControl. Under the new lines CanWriteBackValue gets true, false and true, returns true, the row member becomes 7, and RunValidatedFlow makes the same two assignments and the same call.

Now take the same editor with IsUserModified false. The present inner condition fails, the row keeps 3, and the flow still runs. The helper gets true, false and false, returns false, and the row again keeps 3. RunValidatedFlow stands after the if block, so it is reached here too. The same holds when BindControls is false, whatever the other three values are.

The pragma that disables warnings 612 and 618 has to appear in both helpers, because the calls on executionControl move there and could otherwise start to produce obsolete warnings. The handlers keep their own pragma as well, since they still touch parentTask and the row. The comment about not moving ExecuteFlow to the EditControl.Validated event moves with the call, because it explains a constraint that still applies.

The handler names and signatures do not change, since the event wiring probably refers to them by name. The table class that owns these rows only constructs Browse_5_DekVatTableRow objects and keeps an array and a SelectedRow reference, so private helpers cannot affect it. Editors that store Text probably follow a similar pattern, but I leave them out: the six that cast Value to int form a small, closed group that can be checked in one sitting.

A test should pin the behaviour for each of the six editors. It should cover a modified editor with binding on, and then each of the four conditions failing alone, and check the row member every time. In all of those cases ExecuteFlow must be called once, with PreviousControl and CurrentControl already set. It is also worth asserting that the row holds the new value at the moment ExecuteFlow is entered, because that order is what the flow can observe.

@@ -393,6 +393,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether a validated editor may write its Value to the row. Binding must be on,
+		/// and the editor must be enabled, not read-only and changed by the user. In every other
+		/// case the row keeps the value it already has.
+		/// </summary>
+		private bool CanWriteBackValue(bool enabled, bool readOnly, bool userModified)
+		{
+			#pragma warning disable 612, 618
+			return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+			#pragma warning restore 612, 618
+		}
+
+		/// <summary>
+		/// Performs the flow step that follows the validation of an editor. Call it after the
+		/// write-back, and also when nothing was written, so that the flow runs on each validation
+		/// and finds the new value on the row.
+		/// </summary>
+		private void RunValidatedFlow(Control editor, object sender)
+		{
+			#pragma warning disable 612, 618
+			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
+			parentTask.executionControl.PreviousControl = editor;
+			// Both controls are recorded before the call, so ExecuteFlow finds them up to date.
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			#pragma warning restore 612, 618
+		}
+
+		/// <summary>
 		/// This is the Enter handler for AUTO_MC_podatkowy. Only its Validated counterpart deals
 		/// with the numeric Value.
 		/// </summary>
@@ -413,19 +441,13 @@
 		private void Edittable_5_DekVat_AUTO_MC_podatkowy_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_AUTO_MC_podatkowy.Enabled && !Edittable_5_DekVat_AUTO_MC_podatkowy.ReadOnly && Edittable_5_DekVat_AUTO_MC_podatkowy.IsUserModified)
-				{
-					// Example: a Value of 7 is stored as the int 7. The editor Text is not
-					// consulted for this member.
-					parentTask.table_5_DekVat.AUTO_MC_podatkowy = (int)Edittable_5_DekVat_AUTO_MC_podatkowy.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_AUTO_MC_podatkowy;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_AUTO_MC_podatkowy.Enabled, Edittable_5_DekVat_AUTO_MC_podatkowy.ReadOnly, Edittable_5_DekVat_AUTO_MC_podatkowy.IsUserModified))
+			{
+				// Example: a Value of 7 is stored as the int 7. The editor Text is not
+				// consulted for this member.
+				parentTask.table_5_DekVat.AUTO_MC_podatkowy = (int)Edittable_5_DekVat_AUTO_MC_podatkowy.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_AUTO_MC_podatkowy, sender);
 			#pragma warning restore 612, 618
 		}
 
@@ -450,17 +472,11 @@
 		private void Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.Enabled && !Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.ReadOnly && Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.IsUserModified)
-				{
-					parentTask.table_5_DekVat.AUTO_ROK_podatkowy.Rok = (int)Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.Enabled, Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.ReadOnly, Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.IsUserModified))
+			{
+				parentTask.table_5_DekVat.AUTO_ROK_podatkowy.Rok = (int)Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok, sender);
 			#pragma warning restore 612, 618
 		}
 
@@ -485,17 +501,11 @@
 		private void Edittable_5_DekVat_DEC_MC_podatkowy_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_DEC_MC_podatkowy.Enabled && !Edittable_5_DekVat_DEC_MC_podatkowy.ReadOnly && Edittable_5_DekVat_DEC_MC_podatkowy.IsUserModified)
-				{
-					parentTask.table_5_DekVat.DEC_MC_podatkowy = (int)Edittable_5_DekVat_DEC_MC_podatkowy.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_DEC_MC_podatkowy;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_DEC_MC_podatkowy.Enabled, Edittable_5_DekVat_DEC_MC_podatkowy.ReadOnly, Edittable_5_DekVat_DEC_MC_podatkowy.IsUserModified))
+			{
+				parentTask.table_5_DekVat.DEC_MC_podatkowy = (int)Edittable_5_DekVat_DEC_MC_podatkowy.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_DEC_MC_podatkowy, sender);
 			#pragma warning restore 612, 618
 		}
 
@@ -519,17 +529,11 @@
 		private void Edittable_5_DekVat_DEC_ROK_podatkowy_Rok_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.Enabled && !Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.ReadOnly && Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.IsUserModified)
-				{
-					parentTask.table_5_DekVat.DEC_ROK_podatkowy.Rok = (int)Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_DEC_ROK_podatkowy_Rok;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.Enabled, Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.ReadOnly, Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.IsUserModified))
+			{
+				parentTask.table_5_DekVat.DEC_ROK_podatkowy.Rok = (int)Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_DEC_ROK_podatkowy_Rok, sender);
 			#pragma warning restore 612, 618
 		}
 
@@ -694,17 +698,11 @@
 		private void Edittable_5_DekVat_MC_MODYFIKACJA_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_MC_MODYFIKACJA.Enabled && !Edittable_5_DekVat_MC_MODYFIKACJA.ReadOnly && Edittable_5_DekVat_MC_MODYFIKACJA.IsUserModified)
-				{
-					parentTask.table_5_DekVat.MC_MODYFIKACJA = (int)Edittable_5_DekVat_MC_MODYFIKACJA.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_MC_MODYFIKACJA;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_MC_MODYFIKACJA.Enabled, Edittable_5_DekVat_MC_MODYFIKACJA.ReadOnly, Edittable_5_DekVat_MC_MODYFIKACJA.IsUserModified))
+			{
+				parentTask.table_5_DekVat.MC_MODYFIKACJA = (int)Edittable_5_DekVat_MC_MODYFIKACJA.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_MC_MODYFIKACJA, sender);
 			#pragma warning restore 612, 618
 		}
 
@@ -728,17 +726,11 @@
 		private void Edittable_5_DekVat_ROK_MODYFIKACJA_Rok_Validated(object sender, System.EventArgs e)
 		{
 			#pragma warning disable 612, 618
-			if (parentTask.executionControl.BindControls)
-			{
-				if (Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.Enabled && !Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.ReadOnly && Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.IsUserModified)
-				{
-					parentTask.table_5_DekVat.ROK_MODYFIKACJA.Rok = (int)Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.Value;
-				}
-			}
-			// ExecuteFlow cannot be moved to the EditControl.Validated event because validation is canceled in case of close
-			parentTask.executionControl.PreviousControl = Edittable_5_DekVat_ROK_MODYFIKACJA_Rok;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			if (CanWriteBackValue(Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.Enabled, Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.ReadOnly, Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.IsUserModified))
+			{
+				parentTask.table_5_DekVat.ROK_MODYFIKACJA.Rok = (int)Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.Value;
+			}
+			RunValidatedFlow(Edittable_5_DekVat_ROK_MODYFIKACJA_Rok, sender);
 			#pragma warning restore 612, 618
 		}
 
